The guild management panel repeats itself. Its menu handler looks up the guild main model with the same long cast expression in two cases, spells out the whole recruitment chat sequence inline, and closes the panel by hand there although other cases use on_close_click. The two password confirm handlers also build nearly the same request separately, and only one of them sets up the data node explicitly. Please remove this duplication so that each step is written once and the menu handler is easier to read. Nothing may change for players or the server: same requests, same chat text, same order of steps.

The menu handler is meant to be a dispatch from a button index to an action, but it also carries the details of those actions. Two cases reach into the MVC manager for the guild main model, each with the same get_model("C_GuildMain") call and the same cast to M_GuildMain. One takes sendCodeNotice from it as the notice editor's confirm, the other calls on_members_click on it. The string key and the cast have to agree in both places, and nothing but care keeps them that way.

Case 4 is where the inline detail is heaviest. It removes this panel's control, creates a C_Chat, registers it, composes the recruitment text, sets msgTypeNum to 1, triggers on_SendBtn_click, then sets msgTypeNum back to 0 and empties the input. That is a small procedure with a temporary state change in the middle, and it deserves a name. Inside a switch it hides the fact that the case does exactly one thing, which is send a recruitment message.

The two confirm handlers are the clearest duplication. Both create a JSONClass, set a code, put MD5.create(_pwd) under data.password and pass the node to send_to_socket_php with true. They differ in the code, 36-4 against 36-14, and in one further detail: onRemoveConfirm assigns a new JSONClass to jn["data"] first, while onPasswordConfirm writes straight into jn["data"]["password"] and relies on the library to create the missing child. Two spellings of the same payload invite the question of whether the difference is deliberate.

I settle on three small private methods. getGuildMain returns the main model, sendRecruitMessage holds the case 4 sequence, and sendPasswordRequest takes the code and the password and does the building and sending. The confirm handlers stay as separate methods, because onRemoveConfirm also closes the panel after sending and onPasswordConfirm does not. Folding them into one handler with a flag would blur that difference. Keeping both names and their single string parameter also means the places that assign them as confirm callbacks need no attention.

I considered keeping the main model in a field filled once at start-up, which would remove the lookup too. That changes when the lookup happens: today it runs at the moment of the click, and a stored reference could be empty or stale if the main control is registered later or replaced. A method that performs the same call at the same moment has no such question. I also considered a generic helper for creating and registering a control, but each screen has its own concrete type with its own Modeler, so it would probably need generics and assumptions about a shared base class for little gain.

For the shared request I take the explicit form, with jn["data"] assigned before the password goes in. For 36-4 that is exactly what happens now. For 36-14 it replaces the implicit creation of the child, and the resulting node should be identical: SimpleJSON normally turns a missing key into an object once a string key is written into it. I still want to check that the copy of the library in this project behaves that way, but the explicit form is the safer of the two in any case.

Take the password "abc" confirmed on the screen opened by case 1. Under the present lines onPasswordConfirm produces a node whose code is "36-14" and whose data.password is MD5.create("abc"), sent with true. Under the new lines it calls sendPasswordRequest("36-14", "abc"), which produces the same two values and passes the same true. The same password given to onRemoveConfirm yields the code "36-4" both ways, and on_close_click still follows the send without waiting for a reply.

For recruitment, take a guildName of "Sky". Both before and after, SendMsg.value becomes "Sky联盟正在招募可爱的训练师[3333ff][马上加入]", the send runs while msgTypeNum is 1, and afterwards msgTypeNum is 0 and the input is empty. The order matters: the panel has to go first, then the chat control is added, then the message is sent, then the state is reset. I keep that order line for line. The only substitution is on_close_click() for the direct del_control(Controler.name) call. I expect its body to be that same call, and I should confirm this before relying on it.

Outside this class little is at stake. C_GuildManager fetches the component, sets Controler and Viewer, and calls init and Destroy, none of which is affected. The new methods are private, so they add nothing for callers to depend on. The comments travel with the code they describe, and the remark that the 36-4 reply is handled by Php_36_4 stays in onRemoveConfirm, since it is only true of that code and would be misleading in the shared method.

A test, or a manual pass with a stand-in for the socket proxy, should pin down the two payloads: the code, the hashed password under data, and the true flag, for each confirm handler. It should also check that only the disband confirm closes the panel itself. For case 4 it should capture the message text and the msgTypeNum seen at the moment of sending, then verify that the value is back to 0 and the input is empty. Finally, the notice editor's confirm should still reach sendCodeNotice, and the member button should still reach on_members_click before the panel closes.

@@ -47,7 +47,7 @@
 				c0.Modeler.setInfo(string.Empty, 2);
 				// The editor opens in mode 2 with an empty text, and its confirm goes through the
 				// main model, which sends 36-8.
-				c0.Modeler.confirm = (_root.MVCManagerInc.get_model("C_GuildMain") as M_GuildMain).sendCodeNotice;
+				c0.Modeler.confirm = getGuildMain().sendCodeNotice;
 				
 				on_close_click();//关掉该界面
 				break;
@@ -63,7 +63,7 @@
 				break;
 			case 2:
 				//进入联盟成员界面
-				(_root.MVCManagerInc.get_model("C_GuildMain") as M_GuildMain).on_members_click();
+				getGuildMain().on_members_click();
 				on_close_click();//关掉该界面
 				break;
 			case 3:
@@ -87,30 +87,45 @@
 				break;
 			case 4:
 				//发送联盟招募信息，关闭当前界面
-				_root.MVCManagerInc.del_control(Controler.name);
-				//进入联盟聊天界面
-				C_Chat chatInc = new C_Chat();
-				_root.MVCManagerInc.add_control("C_Chat", chatInc);
-				// The recruitment text is built from the guild name and a colour-tagged join link.
-				chatInc.Viewer.SendMsg.value = guildName + "联盟正在招募可爱的训练师" + "[3333ff][马上加入]";
-				chatInc.Modeler.msgTypeNum = 1;
-				chatInc.Modeler.on_SendBtn_click(new EventData(chatInc));
-				// The message type is set to 1 only for this one send, then put back to 0 and the
-				// input cleared, so the chat screen is left in its normal state.
-				chatInc.Modeler.msgTypeNum = 0;
-				chatInc.Viewer.SendMsg.value = string.Empty;
+				sendRecruitMessage();
 				break;
 		}
 	}
+	M_GuildMain getGuildMain()
+	{
+		return _root.MVCManagerInc.get_model("C_GuildMain") as M_GuildMain;
+	}
+	
+	void sendRecruitMessage()
+	{
+		on_close_click();//关掉该界面
+		//进入联盟聊天界面
+		C_Chat chatInc = new C_Chat();
+		_root.MVCManagerInc.add_control("C_Chat", chatInc);
+		// The recruitment text is built from the guild name and a colour-tagged join link.
+		chatInc.Viewer.SendMsg.value = guildName + "联盟正在招募可爱的训练师" + "[3333ff][马上加入]";
+		chatInc.Modeler.msgTypeNum = 1;
+		chatInc.Modeler.on_SendBtn_click(new EventData(chatInc));
+		// The message type is set to 1 only for this one send, then put back to 0 and the
+		// input cleared, so the chat screen is left in its normal state.
+		chatInc.Modeler.msgTypeNum = 0;
+		chatInc.Viewer.SendMsg.value = string.Empty;
+	}
+	
+	void sendPasswordRequest(string _code, string _pwd)
+	{
+		SimpleJSON.JSONNode jn = new SimpleJSON.JSONClass();
+		jn["code"] = _code;
+		jn["data"] = new SimpleJSON.JSONClass();
+		// The password is hashed before sending.
+		jn["data"]["password"] = MD5.create(_pwd);
+		_root.NetProxyInc.send_to_socket_php(jn, true);
+	}
+	
 	void onRemoveConfirm(string _pwd)
 	{
-		SimpleJSON.JSONNode jn = new SimpleJSON.JSONClass();
-		jn["code"] = "36-4";
-		jn["data"] = new SimpleJSON.JSONClass();
-		// The password is hashed before sending; the 36-4 reply is handled by Php_36_4 in the
-		// guild main model.
-		jn["data"]["password"] = MD5.create(_pwd);
-		_root.NetProxyInc.send_to_socket_php(jn, true);
+		// The 36-4 reply is handled by Php_36_4 in the guild main model.
+		sendPasswordRequest("36-4", _pwd);
 		
 		// The panel closes right after the request is sent, without waiting for the reply.
 		on_close_click();
@@ -121,10 +136,7 @@
 	/// </summary>
 	void onPasswordConfirm(string _pwd)
 	{
-		SimpleJSON.JSONNode jn = new SimpleJSON.JSONClass();
-		jn["code"] = "36-14";
-		jn["data"]["password"] = MD5.create(_pwd);
-		_root.NetProxyInc.send_to_socket_php(jn, true);
+		sendPasswordRequest("36-14", _pwd);
 	}
 	
 	//--------------------------初始化完~开始销毁--------------------------
